Loading a layout element accepts anchor and rotation values that no element can meaningfully have. A stored anchor number with no matching Anchor member is kept as it is, and a rotation of NaN or infinity ends up in the element and in anything computed from it. Whichever of the three formats is read, such a value should come out as what a new element has: bottom-left anchor, no rotation. The rest of the element must still load, without an exception or a change notification. Saving afterwards will store the replacement. Every valid value, including angles beyond a full turn, must load unchanged.

The weakness is plainest in the binary read. The anchor comes in as `(Anchor)reader.ReadInt32()`, and C# does not check such a cast against the members of the enum. Any 32-bit number therefore becomes an `Anchor`, whether or not a member has that number. The comment beside the line even says so.

The rotation has the same gap. `reader.ReadDouble()` turns any eight bytes into a double, and some of those bit patterns are NaN or an infinity. The result goes straight into `_rotation`, which is meant to be an angle in degrees. Neither NaN nor infinity is an angle, and any sine, cosine or bounding box calculated from one becomes NaN too.

The two text formats are less direct, but they can probably deliver the same values. The XML branch casts the result of `ReadBasicElement<Anchor>()`, and the JSON branch passes `_anchor` by reference to `TrySetEnumMember`. If either helper relies on the standard enum parsing, the text "42" is accepted as a number, because `Enum.Parse` allows numeric strings. `ReadBasicElement<double>()` probably accepts the XML spellings of NaN and infinity as well. I have not confirmed how those helpers behave, but the check is correct whichever way they work, so I do not need to depend on them.

Take a stream whose anchor Int32 is 42, a number I assume belongs to no member. Today `_anchor` becomes `(Anchor)42`. It matches no named case in a switch over anchors, and its `ToString()` gives "42" instead of a member name. With the check, `_anchor` becomes `Anchor.BottomLeftCorner`, and the next field is read from the same position as before.

For the rotation, a stored NaN currently leaves `_rotation` as NaN, which is not even equal to itself, so comparing the old angle with the new one also misleads. After the change it loads as 0. A stored 450 loads as 450 and a stored -90 loads as -90, both before and after. I do not want to normalise angles into one turn, because that would alter valid data that someone may have entered deliberately.

The replacement should be the state of a fresh element, and the field initialisers already define it: `Anchor.BottomLeftCorner` and 0. I put those two values in private constants, and both the initialisers and the checks use them. Otherwise a later change to the initial anchor could leave the load path falling back to the old one.

Throwing on a bad value is the obvious alternative, and I reject it. These reads handle one element, probably as part of a larger document, and an exception over one unusable anchor would probably cost the user the whole layout. A wrong corner is easy to see and repair on the page. Keeping the element and replacing only the bad field does the least damage.

Another option is to check in the property setters. That would miss the problem, because all three read paths assign the backing fields directly and never go through `Anchor` or `Rotation`. Sending the reads through the setters would raise notifications during loading, which does not happen today. The layout element factory also assigns `Anchor` on elements from an argument of its own, and I do not want that assignment to behave differently. The checks therefore belong in the reads and the setters stay as they are.

In the binary method the order of operations matters. The layout is positional, so the four bytes of the anchor and the eight bytes of the rotation have to be consumed even when their value is rejected. Each call to the check wraps the finished read, so the stream position is the same for good and bad values. `_locked` and the rotation center still start where they should.

In the JSON method the helpers write into the fields by reference, so there is no return value to wrap. I check `_anchor` and `_rotation` right after their helper calls. If a key is absent, the check simply runs on whatever the field already holds, and for a freshly created element that is already valid. The one visible case is an element that was given an undefined anchor or a NaN rotation through a setter and is then loaded from JSON without that key. It ends up with the fresh value, which fits the aim that a load leaves a usable element.

For the anchor test I use `Enum.IsDefined`, not a numeric range. A range would need the lowest and highest member written here, and it would wrongly accept gaps between members. The call does box its argument, but it runs once per element per load, which is negligible. It does assume that `Anchor` is a plain enumeration and not a set of combinable flags. Names like `BottomLeftCorner` make that very likely, but it should be confirmed at the declaration. For the rotation I use `double.IsNaN` and `double.IsInfinity`, because they exist on every .NET version, while `double.IsFinite` is missing from .NET Framework.

There is one cost to accept. If a later release adds an anchor member, a build that does not know it will load bottom-left and store that on the next save, whereas today the unknown number would survive in the field. I think that is acceptable, since the older build could not position the element by that anchor anyway. The layout of the stored data does not change, and files with valid values load exactly as they do now.

`CIMFrameElement` and `CIMGraphicElement` derive from this class and call the base reads, so they pick up the behaviour without any work of their own. Two comments do have to change with the code: the one saying that an unnamed number still loads as an `Anchor` becomes false, and the summary at the top should mention the replacement, since it describes what the read paths do.

A test should use a small concrete element and load it from each format. For binary it should patch the anchor to an undefined number and the rotation to NaN and to both infinities, then assert the bottom-left anchor, a rotation of 0, and correct values for the locked flag, name and rotation center that share the stream. For XML and JSON it should supply a numeric anchor text that matches no member. It should also confirm that every named anchor and angles such as 450 and -90 come back unchanged, and that no property change notification fires during a load.

@@ -4,8 +4,10 @@
  * JSON and a binary stream. Each format has a read and a write method that first delegates to
  * CIMObject and then handles these nine fields, so base data always comes before this class's
  * data. Property setters store the value and raise a change notification, while every read path
- * assigns the backing fields directly, so loading an element raises no notifications. The private
- * fields at the end supply the values a fresh element has before any read.
+ * assigns the backing fields directly, so loading an element raises no notifications. Every read
+ * path also replaces an anchor that is no named member, and a rotation that is not a finite
+ * number, with the value a fresh element has. The private fields at the end supply the values a
+ * fresh element has before any read.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -123,7 +125,8 @@
 
 			if (reader.Name == _xml_element_Anchor)
 			{
-				_anchor = (Anchor)reader.ReadBasicElement<Anchor>();
+				// Enum text can also be a plain number, so the parsed value is checked as well.
+				_anchor = GetUsableAnchor((Anchor)reader.ReadBasicElement<Anchor>());
 				return true;
 			}
 
@@ -147,7 +150,8 @@
 
 			if (reader.Name == _xml_element_Rotation)
 			{
-				_rotation = (double)reader.ReadBasicElement<double>();
+				// XML has spellings for NaN and the infinities, none of which is an angle.
+				_rotation = GetUsableRotation((double)reader.ReadBasicElement<double>());
 				return true;
 			}
 
@@ -249,10 +253,14 @@
 			// anchor goes through TrySetEnumMember to match the member-name form that Serialize
 			// writes.
 			jObject.TrySetEnumMember<Anchor>(_json_property_anchor, ref _anchor);
+			// The helpers return no value to wrap, so the anchor and the rotation are checked in
+			// place, right after each has been set.
+			_anchor = GetUsableAnchor(_anchor);
 			jObject.TrySetSimpleMember(_json_property_locked, ref _locked);
 			jObject.TrySetSimpleMember(_json_property_name, ref _name);
 			jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
 			jObject.TrySetSimpleMember(_json_property_rotation, ref _rotation);
+			_rotation = GetUsableRotation(_rotation);
 			jObject.TrySetExternalObjectMember<ArcGIS.Core.Geometry.MapPoint>(_json_property_rotationCenter, ref _rotationCenter);
 			jObject.TrySetSimpleMember(_json_property_lockedAspectRatio, ref _lockedAspectRatio);
 			jObject.TrySetCIMObjectArrayMember<CIMStringMap>(_json_property_customProperties, ref _customProperties, settings);
@@ -272,9 +280,10 @@
 			// read from the wrong bytes.
 			base.Deserialize(reader);
 
-			// The Int32 is cast straight to Anchor, and C# performs no range check. A number with
-			// no named member still loads as an Anchor value.
-			_anchor = (Anchor)reader.ReadInt32();
+			// C# performs no range check when the Int32 is cast to Anchor, so the result is
+			// checked here. The four bytes are consumed either way, which keeps the fields that
+			// follow aligned.
+			_anchor = GetUsableAnchor((Anchor)reader.ReadInt32());
 
 			_locked = Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
 
@@ -282,7 +291,9 @@
 
 			_visible = Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
 
-			_rotation = reader.ReadDouble();
+			// Any eight bytes form a double, including NaN and the infinities. They are consumed
+			// before the check, so a replaced rotation does not shift the rotation center.
+			_rotation = GetUsableRotation(reader.ReadDouble());
 
 			// The rotation center and, below, the custom property array are filled through ref
 			// parameters instead of return values.
@@ -328,15 +339,52 @@
 		}
 
 		/// <summary>
+		/// The anchor and rotation of a new element. The read paths fall back to the same values,
+		/// so an unusable stored value loads as if it had never been set.
+		/// </summary>
+		private const Anchor _default_anchor = Anchor.BottomLeftCorner;
+		private const double _default_rotation = 0;
+
+		/// <summary>
+		/// Returns the anchor to keep for a value that was read from storage. A number that belongs
+		/// to no member of Anchor names no position on the element, so it is replaced instead of
+		/// failing the load of the whole element.
+		/// </summary>
+		/// <param name="anchor">The value as it was read.</param>
+		/// <returns>The same value if it is a named member, otherwise the anchor of a new element.</returns>
+		private static Anchor GetUsableAnchor(Anchor anchor)
+		{
+			if (System.Enum.IsDefined(typeof(Anchor), anchor))
+				return anchor;
+
+			return _default_anchor;
+		}
+
+		/// <summary>
+		/// Returns the rotation to keep for a value that was read from storage. Only NaN and the
+		/// infinities are replaced. Every finite angle is kept as it is, including negative ones
+		/// and those beyond a full turn.
+		/// </summary>
+		/// <param name="rotation">The value in degrees as it was read.</param>
+		/// <returns>The same value if it is finite, otherwise the rotation of a new element.</returns>
+		private static double GetUsableRotation(double rotation)
+		{
+			if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+				return _default_rotation;
+
+			return rotation;
+		}
+
+		/// <summary>
 		/// These initial values define a new element: anchored at the bottom-left corner, unlocked,
 		/// visible, unrotated and collapsed. It has no name, rotation center or custom properties
 		/// until a setter or a read assigns them.
 		/// </summary>
-		private Anchor _anchor = Anchor.BottomLeftCorner;
+		private Anchor _anchor = _default_anchor;
 		private bool _locked = false;
 		private string _name;
 		private bool _visible = true;
-		private double _rotation = 0;
+		private double _rotation = _default_rotation;
 		private ArcGIS.Core.Geometry.MapPoint _rotationCenter;
 		private bool _lockedAspectRatio = false;
 		private CIMStringMap[] _customProperties;
